Several timesheet row members carry a summary describing their default, range or relation to a neighbour, but the text is attached to the private field, not the public property. Anyone reading BIZTransactionTypeId, SiteDays or TimeSheetStatus from another file gets no description. The same members also spell out storage and accessors that do nothing but pass a value through. Make each existing summary describe the public member it talks about, and drop the redundant plumbing behind those members. Names, types, accessibility, defaults and stored values must stay as they are for callers.

Seven members here have a summary comment: BIZTransactionTypeId, MonthlyAttendanceMonthlyAttendanceNumber, SiteDays, MonthlyAttendanceAttendanceFromDate, TempTimeSheetStatus, TimeSheetStatus and StandByDays. In each case the comment sits directly above a private field, and the property follows after a blank line. C# binds an XML documentation comment to the declaration that comes next, so the text belongs to biztransactiontypeid, sitedays and so on. The public property, the only thing another class can touch, has no documentation at all.

That matters because the comments say things a caller needs. One warns that 300 cast to a byte in an unchecked context becomes 44, another that nothing checks the from date against the to date, another that the status byte holds 0 to 255. Someone typing TimeSheetStatus elsewhere should see that bound in the tooltip, and today the tooltip has nothing to show.

The cause is the shape of the code. Each of these members is a field, a getter that returns it and a setter that assigns value to it, with no check, conversion or side effect. The name is therefore written once for the property and three more times for the field, and the comment has two declarations it could attach to. If the field goes away, only one candidate remains and the comment lands in the right place without being touched. An auto-implemented property does exactly that: the compiler supplies the storage, and the summary sits directly above the public declaration.

I could instead keep the fields and move each comment down so it stands above its property. That repairs the documentation but keeps the repeated plumbing that let the comment drift to the wrong declaration. I could also convert every member of the class, but undocumented ones such as YardDays have no misplaced text, and sweeping them in would blur the purpose. So I limit this to the members that carry a summary. The price is a mixed style for now: the from date becomes a one-line property while monthlyattendanceattendancetodate keeps its explicit field. I accept that, since both forms behave alike and the rest can follow separately.

Behaviour should not move. If a caller sets MonthlyAttendanceMonthlyAttendanceNumber to "00017", the present setter stores that string and the getter returns "00017", leading zeros included; the auto-property stores and returns the same reference. On a fresh object BIZTransactionTypeId reads 0 today because an int field starts at 0, and the generated storage starts at 0 too. The from date likewise still reads DateTime.MinValue until set, and the number still reads null. A caller who writes an unchecked (byte)300 into TimeSheetStatus gets 44 back in both forms, because the truncation happens in the cast before the setter runs.

The types stay put as well: TempTimeSheetStatus remains an int and TimeSheetStatus a byte, so the summary contrasting them is still correct. I have read the other summaries against the new declarations, and each speaks about the property's value or type rather than about a backing field, so no wording has to change. The property names, public accessors and class name are untouched. MonthlyAttendanceDAL assigns the string "TimeSheetDTO" as an entity code, which is a reason to leave the class name alone, and that text keeps matching it.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, so only reflection over private fields, or a serializer that records field names, could notice. Row mapping probably goes through the public properties, but a search of the solution for names such as sitedays and timesheetstatus is a cheap check before merging.

A test should pin the defaults of the seven properties on a new object and then a round trip with distinct values: 1.5m for SiteDays and 2m for StandByDays, and 300 for TempTimeSheetStatus next to 44 for TimeSheetStatus, so that any crossed storage shows up. If the project emits an XML documentation file, it is also worth confirming that these summaries appear under property entries rather than field entries, since that is the visible gain.

@@ -22,25 +22,13 @@
         /// <summary>
         /// BIZTransactionTypeId is an int that reads 0 until set.
         /// </summary>
-        private int biztransactiontypeid;
-
-        public int BIZTransactionTypeId
-        {
-            get { return biztransactiontypeid; }
-            set { biztransactiontypeid = value; }
-        }
+        public int BIZTransactionTypeId { get; set; }
 
         /// <summary>
         /// The attendance number is held as a string, so leading zeros or mixed characters are kept
         /// as given.
         /// </summary>
-        private string monthlyattendancemonthlyattendancenumber;
-
-        public string MonthlyAttendanceMonthlyAttendanceNumber
-        {
-            get { return monthlyattendancemonthlyattendancenumber; }
-            set { monthlyattendancemonthlyattendancenumber = value; }
-        }
+        public string MonthlyAttendanceMonthlyAttendanceNumber { get; set; }
 
         private string employeecode;
 
@@ -69,13 +57,7 @@
         /// Site, yard, other, standby and training days are separate decimals. This class holds no
         /// total, so any sum is left to the reader of these values.
         /// </summary>
-        private decimal sitedays;
-
-        public decimal SiteDays
-        {
-            get { return sitedays; }
-            set { sitedays = value; }
-        }
+        public decimal SiteDays { get; set; }
 
         private decimal yarddays;
 
@@ -105,13 +87,7 @@
         /// Both range ends are DateTime values. Unset they read DateTime.MinValue, and nothing here
         /// checks that the from date is not after the to date.
         /// </summary>
-        private DateTime monthlyattendanceattendancefromdate;
-
-        public DateTime MonthlyAttendanceAttendanceFromDate
-        {
-            get { return monthlyattendanceattendancefromdate; }
-            set { monthlyattendanceattendancefromdate = value; }
-        }
+        public DateTime MonthlyAttendanceAttendanceFromDate { get; set; }
 
         private DateTime monthlyattendanceattendancetodate;
 
@@ -126,24 +102,12 @@
         /// byte needs an explicit cast, and in an unchecked context 300 becomes 44 because the byte
         /// keeps only the low eight bits.
         /// </summary>
-        private int temptimesheetstatus;
-
-        public int TempTimeSheetStatus
-        {
-            get { return temptimesheetstatus; }
-            set { temptimesheetstatus = value; }
-        }
+        public int TempTimeSheetStatus { get; set; }
 
         /// <summary>
         /// A byte holds 0 to 255, which bounds whatever status codes this field can carry.
         /// </summary>
-        private byte timesheetstatus;
-
-        public byte TimeSheetStatus
-        {
-            get { return timesheetstatus; }
-            set { timesheetstatus = value; }
-        }
+        public byte TimeSheetStatus { get; set; }
 
         private int partyid;
 
@@ -173,13 +137,7 @@
         /// StandByDays and TrainingDays are further decimal day categories, stored independently of
         /// SiteDays and YardDays.
         /// </summary>
-        private decimal standbydays;
-
-        public decimal StandByDays
-        {
-            get { return standbydays; }
-            set { standbydays = value; }
-        }
+        public decimal StandByDays { get; set; }
 
         private decimal trainingdays;
 
